The persistent job service holds every finished job until someone asks for its result. If a caller never polls, because it crashed, timed out or lost the job id, the execution stays registered indefinitely, along with its callback channel and job service. The same goes for a cancel that arrives for a job that never turns up. A long-lived host slowly fills with these abandoned entries. Uncollected results and stray early cancels should be discarded after a reasonable retention period, with the period configurable or able to be turned off. Two concurrent result requests for one job must never both claim it.

Today an execution enters `_executions` in `ExecuteScriptAsync` and leaves it in only two ways. One is `GetResultAsync` finding its task completed, awaiting it, and in the finally block calling `TryRemove` and `Dispose`. The other is the service's own `Dispose`. The field comment says the same thing: an entry stays until `GetResultAsync` returns its completed result or `Dispose` runs. Every execution owns a `GrpcProtocol` for its callback port and a `JobService`. So a caller that starts a job and never comes back for the result leaves both alive for the lifetime of the service, and this service is meant to be long-lived and shared across jobs.

`_canceledJobIds` has the same gap on a smaller scale. `CancelJob` records the id when no execution is registered yet. Apart from `CancelJob`'s own second lookup finding the execution, only `ExecuteScriptAsync` with that same `ParentId` takes it out again. A cancel for an id that never arrives, for example because the request failed upstream, stays in the dictionary until the whole service is disposed.

The fix I want is a retention window. A finished execution that has not been collected within the window is removed and disposed, and an early-cancel marker older than the window is dropped. I will keep the existing two-argument constructor and have it pass a default of thirty minutes to a new overload that accepts the window. A window of `Timeout.InfiniteTimeSpan` switches the sweep off and restores today's behaviour exactly. A zero or negative window, other than that sentinel, is rejected with `ArgumentOutOfRangeException`. A `System.Threading.Timer` drives the sweep. It fires every minute, or more often when the window itself is shorter than a minute, so an entry is dropped no later than roughly one interval after it expires.

I chose a timer over sweeping lazily inside `ExecuteScriptAsync` or `GetResultAsync` because the problem case is precisely a service that nobody is calling any more. A lazy sweep would never run in that situation. I also considered putting a timeout on the job itself and rejected it. A long-running script is legitimate, so only executions whose script has already finished are eligible. A job that is running, or registered but not yet started, stays as long as it needs.

That requires knowing when a script finished. `Task.IsCompleted` says whether it finished but not when. So `PersistentJobExecution` records the completion time in ticks, through `Interlocked`, in a finally around the body of `ExecuteAsync`, and exposes it as a nullable `CompletedAtUtc`. The placeholder task created before `Start` never completes and never sets the time, so an unstarted execution can never look expired. The sweep also checks `Task.IsCompleted`, which covers the instant between the finally running and the task being marked complete.

Adding a third party that removes and disposes executions changes the ownership question. Even today, two concurrent `GetResultAsync` calls for the same id can both see a completed task. Both await it, both get the result, and both dispose the execution, so the "hands out a finished result once" promise in the header does not actually hold under concurrency. With a sweeper thread in the mix, a poll and a sweep could likewise dispose the same `JobService` and `GrpcProtocol` twice. I will introduce a single claim step: removing the exact key and value pair through the `ICollection<KeyValuePair<...>>` view of the `ConcurrentDictionary`. That removal is atomic and compares the value by reference. Only one caller wins, and a newer execution registered under the same `ParentId` after the old one left can never be removed by mistake.

`GetResultAsync` therefore claims before awaiting. If the claim fails, it returns the same "Persistent job {id} was not found." response that it already gives for unknown ids, so callers see nothing new in shape or text. The finally block now only disposes, because the entry has already left the dictionary. The sweep claims before disposing. The service `Dispose` also claims each entry before cancelling and disposing it, instead of walking `Values` unconditionally. It disposes the timer first, and a sweep that starts after `_disposed` is set bails out on it.

One race the claim cannot close is `CancelJob` fetching an execution with `TryGetValue` just before someone else claims and disposes it, then calling `Cancel` on it. That was already possible with `GetResultAsync`, but the sweeper makes it likelier. So the execution keeps an int dispose state. `Dispose` becomes idempotent through `Interlocked.Exchange`, and `Cancel` does nothing once the execution is disposed, so it does not reach a `JobService` that was already disposed when it checked.

For the cancel markers, the dictionary value changes from a meaningless byte to the `DateTime` at which the cancel was recorded, and `CancelJob` now stores `DateTime.UtcNow`. `ExecuteScriptAsync` still takes the marker out with `TryRemove(request.ParentId, out _)`, which compiles unchanged whatever the value type is. The sweep removes a marker only when it is older than the window, and again removes by exact pair. If `ExecuteScriptAsync` consumed a marker and a later `CancelJob` recorded a fresh one in the meantime, the fresh one carries a new timestamp and survives.

The sweep runs on a thread-pool timer thread, where an unhandled exception would take down the host. So disposing each abandoned execution is wrapped in a catch, which lets one bad callback channel neither end the sweep nor kill the process. The file has no other error reporting, and I do not want to guess at a logger API here. The catch comments why the exception is absorbed.

Here is an example with the defaults. Job 5 finishes at 10:00 and is never polled. Under the present code it stays in `_executions` at 11:00, at midnight and beyond, together with its gRPC channel. Under the new code the first sweep at or after 10:30 claims and disposes it, and a `GetResultAsync(5)` at 10:40 returns `Success = false` with "Persistent job 5 was not found." A poll at 10:10 behaves exactly as today. It gets the result once, and a second poll gets not found.

A second example involves cancels. `CancelJob(9)` arrives at 09:00 and no request with `ParentId` 9 ever follows. Today the marker lives forever. With the new code it is gone by about 09:31. There is one deliberate semantic edge. If a request for job 9 did arrive at 09:45, it would now run instead of starting cancelled. I think that is right: a cancel recorded three quarters of an hour before its job is far more likely to be stale than meaningful. Anyone who disagrees can pass an infinite window.

The header comment, the comment on `_executions` and the comment inside `GetResultAsync` all describe the old lifecycle and need updating to mention the sweep and the claim. Tests should pin down several things. Using a short window such as 200 ms, an uncollected completed job is gone after the window and a poll inside it still returns the result. A running job is never swept, however long it runs. Two concurrent polls yield one result and one not-found. An early cancel expires, while a cancel followed promptly by its request still cancels. An infinite window never sweeps. Service `Dispose` racing a sweep disposes each execution exactly once.

@@ -3,8 +3,10 @@
  * gRPC callback port. ExecuteScriptAsync creates the factory on the first request, then registers
  * a PersistentJobExecution under the request's ParentId and starts it. Callers poll
  * GetResultAsync, which hands out a finished result once and then removes and disposes the
- * execution. CancelJob works whether it arrives before or after registration, using
- * _canceledJobIds to hold early cancels. PersistentJobProtocol is the single IProtocol given to
+ * execution. A finished result that nobody collects within the retention window, and an early
+ * cancel whose job never arrives, are discarded by a periodic sweep. CancelJob works whether it
+ * arrives before or after registration, using _canceledJobIds to hold early cancels.
+ * PersistentJobProtocol is the single IProtocol given to
  * every AutomationHost, and it forwards each call to whichever GrpcProtocol is set for the current
  * async flow.
  */
@@ -27,11 +29,24 @@
     public sealed class PersistentJobService : IDisposable
     {
         /// <summary>
+        /// How long a finished result waits for GetResultAsync, and an early cancel waits for its
+        /// job, before the sweep discards it.
+        /// </summary>
+        public static readonly TimeSpan DefaultResultRetention = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Live executions are keyed by ParentId; an entry stays until GetResultAsync returns its
-        /// completed result or Dispose runs.
+        /// completed result, the sweep discards it after the retention window, or Dispose runs.
         /// </summary>
         private readonly ConcurrentDictionary<long, PersistentJobExecution> _executions = new ConcurrentDictionary<long, PersistentJobExecution>();
-        private readonly ConcurrentDictionary<long, byte> _canceledJobIds = new ConcurrentDictionary<long, byte>();
+
+        /// <summary>
+        /// Early cancels are keyed by ParentId, with the UTC time at which they were recorded.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, DateTime> _canceledJobIds = new ConcurrentDictionary<long, DateTime>();
+        private readonly TimeSpan _resultRetention;
+        private readonly System.Threading.Timer _sweepTimer;
         private readonly SemaphoreSlim _initializationLock = new SemaphoreSlim(1, 1);
         private readonly PersistentJobProtocol _protocol = new PersistentJobProtocol();
         private readonly PersistentRunspaceState _runspaceState = new PersistentRunspaceState();
@@ -41,9 +56,31 @@
         private bool _disposed;
 
         public PersistentJobService(IClient universalClient, PSULogger logger)
-        {
+            : this(universalClient, logger, DefaultResultRetention)
+        {
+        }
+
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan turns the sweep off, so finished results and early cancels are
+        /// kept until they are collected or the service is disposed.
+        /// </summary>
+        public PersistentJobService(IClient universalClient, PSULogger logger, TimeSpan resultRetention)
+        {
+            if (resultRetention <= TimeSpan.Zero && resultRetention != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultRetention), "The result retention must be positive or infinite.");
+            }
+
             _client = universalClient;
             _logger = logger;
+            _resultRetention = resultRetention;
+
+            if (resultRetention != Timeout.InfiniteTimeSpan)
+            {
+                // A short window is swept at least as often as it expires.
+                var interval = resultRetention < MaxSweepInterval ? resultRetention : MaxSweepInterval;
+                _sweepTimer = new System.Threading.Timer(SweepExpired, null, interval, interval);
+            }
         }
 
         public async Task ExecuteScriptAsync(ExecuteScriptRequest request)
@@ -101,16 +138,26 @@
                 return new ExecuteScriptResponse { Running = true };
             }
 
+            // Only the caller that claims the execution hands out its result. A concurrent call,
+            // or one that loses to the sweep, reports not found like any later call.
+            if (!TryClaim(jobId, execution))
+            {
+                return new ExecuteScriptResponse
+                {
+                    Success = false,
+                    Error = $"Persistent job {jobId} was not found."
+                };
+            }
+
             try
             {
                 // The await returns the result or rethrows the job's exception. In both cases the
-                // finally block removes and disposes the execution, so a second call for the same
-                // id reports not found.
+                // execution has already left the dictionary and is disposed in the finally block,
+                // so a second call for the same id reports not found.
                 return await execution.Task;
             }
             finally
             {
-                _executions.TryRemove(jobId, out _);
                 execution.Dispose();
             }
         }
@@ -126,7 +173,7 @@
             // The cancel is recorded first and the dictionary checked again. If ExecuteScriptAsync
             // registered the job and passed its own TryRemove check between the two lookups, this
             // second lookup still reaches it.
-            _canceledJobIds.TryAdd(jobId, 0);
+            _canceledJobIds.TryAdd(jobId, DateTime.UtcNow);
             if (_executions.TryGetValue(jobId, out execution))
             {
                 _canceledJobIds.TryRemove(jobId, out _);
@@ -137,6 +184,63 @@
         public void ResetRunspacePool()
         {
             _runspaceFactory?.ResetPool();
+        }
+
+        private bool TryClaim(long jobId, PersistentJobExecution execution)
+        {
+            // Removing the exact key and value succeeds only for the one caller that still finds
+            // this execution registered, so GetResultAsync, the sweep and Dispose never dispose
+            // the same execution twice, and a newer execution under the same ParentId is left alone.
+            return ((ICollection<KeyValuePair<long, PersistentJobExecution>>)_executions)
+                .Remove(new KeyValuePair<long, PersistentJobExecution>(jobId, execution));
+        }
+
+        private void SweepExpired(object state)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // Only executions whose script has finished are eligible; a job that is still running,
+            // or registered but not started, stays however long it takes.
+            foreach (var pair in _executions)
+            {
+                var completedAt = pair.Value.CompletedAtUtc;
+                if (!completedAt.HasValue || !pair.Value.Task.IsCompleted || now - completedAt.Value < _resultRetention)
+                {
+                    continue;
+                }
+
+                if (!TryClaim(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    pair.Value.Dispose();
+                }
+                catch (Exception)
+                {
+                    // This runs on a timer thread, so a failure to dispose one abandoned execution
+                    // must not end the sweep or the process.
+                }
+            }
+
+            // An early cancel whose job never arrives would otherwise stay forever. Only the pair
+            // with the same timestamp is removed, so a marker that was consumed and recorded again
+            // in the meantime is kept.
+            var cancelMarkers = (ICollection<KeyValuePair<long, DateTime>>)_canceledJobIds;
+            foreach (var pair in _canceledJobIds)
+            {
+                if (now - pair.Value >= _resultRetention)
+                {
+                    cancelMarkers.Remove(pair);
+                }
+            }
         }
 
         private async Task EnsureRunspaceFactoryAsync(ExecuteScriptRequest request)
@@ -189,12 +293,20 @@
             _disposed = true;
             GC.SuppressFinalize(this);
 
+            // The sweep timer stops first. A sweep already in flight sees _disposed set, and any
+            // execution it has already claimed is no longer in the dictionary for this loop.
+            _sweepTimer?.Dispose();
+
             // Running jobs are cancelled before disposal, and the factory is disposed only after
-            // all executions.
-            foreach (var execution in _executions.Values)
-            {
-                execution.Cancel();
-                execution.Dispose();
+            // all executions. Each execution is claimed first so that a concurrent GetResultAsync
+            // or sweep cannot dispose it a second time.
+            foreach (var pair in _executions)
+            {
+                if (TryClaim(pair.Key, pair.Value))
+                {
+                    pair.Value.Cancel();
+                    pair.Value.Dispose();
+                }
             }
 
             _executions.Clear();
@@ -210,6 +322,21 @@
             private readonly JobService _jobService;
             private readonly ExecuteScriptRequest _request;
             private readonly PersistentJobProtocol _protocol;
+            private long _completedAtTicks;
+            private int _disposeState;
+
+            /// <summary>
+            /// The UTC time at which the script finished, successfully or not, or null while it has
+            /// not started or is still running.
+            /// </summary>
+            public DateTime? CompletedAtUtc
+            {
+                get
+                {
+                    var ticks = Interlocked.Read(ref _completedAtTicks);
+                    return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
 
             /// <summary>
             /// This starts as the task of a TaskCompletionSource that is never completed, and it
@@ -241,22 +368,42 @@
 
             public void Cancel()
             {
+                // CancelJob may still hold an execution that a poll or the sweep has just claimed
+                // and disposed; cancelling a finished, disposed job does nothing.
+                if (Volatile.Read(ref _disposeState) != 0)
+                {
+                    return;
+                }
+
                 _jobService.CancelJob();
             }
 
             private async Task<ExecuteScriptResponse> ExecuteAsync()
             {
-                // This sets the job's GrpcProtocol as current for the async flow of ExecuteScript.
-                // Prompts and output from its host then go to this job's callback port even while
-                // other jobs run.
-                using (_protocol.Use(_grpcProtocol))
-                {
-                    return await _jobService.ExecuteScript(_request);
+                try
+                {
+                    // This sets the job's GrpcProtocol as current for the async flow of ExecuteScript.
+                    // Prompts and output from its host then go to this job's callback port even while
+                    // other jobs run.
+                    using (_protocol.Use(_grpcProtocol))
+                    {
+                        return await _jobService.ExecuteScript(_request);
+                    }
+                }
+                finally
+                {
+                    // The retention window starts when the script ends, whether it returned or threw.
+                    Interlocked.Exchange(ref _completedAtTicks, DateTime.UtcNow.Ticks);
                 }
             }
 
             public void Dispose()
             {
+                if (Interlocked.Exchange(ref _disposeState, 1) != 0)
+                {
+                    return;
+                }
+
                 GC.SuppressFinalize(this);
                 _jobService.Dispose();
                 _grpcProtocol.Dispose();
